The product maintenance page trusts whatever default search type it is given when it opens. The company default, the administrator default and the index saved on the machine all go straight to the search-type combo, even when no such entry exists or the saved value is not a number. A stale or damaged setting can then stop the page from opening or leave the combo blank. A default with no matching entry should count as absent: use the saved one, and failing that keep the current selection. Valid settings must behave as they do today.

The constructor picks the starting search type in two steps. First it looks at `tmpEmpresa.buscaProdPadrao`: if there is no company or the value is below zero, it falls back to the `tipoBuscaProdSel` entry in isolated storage, and otherwise it assigns the company value. Then, for a user with the administrator role, it repeats the same decision with `buscaProdPadraoAdm`, so that the administrator default or the saved index replaces the first choice.

The only test on these numbers is the `< 0` one, and it covers only the two company values. Nothing checks the upper end, so a default larger than the list goes to `comboBox2.SelectedIndex` as it stands. The saved index has no check at all: `Contains` says that a value is stored, not that it is usable, and `Convert.ToInt32` throws when the stored value is text that is not a number.

The place where this happens makes it worse than a wrong preselection. It is constructor code, so an exception means that there is no page. Three application shells create this page with the parameterless constructor and put it straight into a new tab, so the user would lose the whole screen over a preference. If the combo tolerates the bad index instead of throwing, the likely result is no selection, which is a poor start for a search screen, especially when the company has also locked the combo for ordinary users.

Take a combo with twelve entries, a company default of 40 and a saved index of 4, for an ordinary user. Today 40 is not below zero, so the `else` branch assigns 40 and the saved 4 is never consulted. With the new rule 40 matches no entry, the saved 4 does, and the combo opens at 4. Now take no company default and a saved value of "abc". Today the conversion throws a `FormatException` out of the constructor; afterwards the value is ignored and the combo keeps the selection it already had.

A saved -1 deserves a mention because it changes quietly. Today it is assigned and clears the combo. It names no entry, so under the new rule it is skipped like 40. I think that is right, since an empty search type is hardly a preference someone meant to keep, and the company values already treat negatives as not configured.

I want the rule stated once. The two blocks in the constructor differ only in which company value they read, and adding range checks and error handling to both would double a decision that is already written twice. So a private method, `SelecionarTipoBusca`, takes the configured default, tries it, then tries the saved index, and otherwise does nothing. A missing company is passed as -1, which can never match an entry and so leads to the saved index exactly as the null check does now.

I considered clamping an excessive index to the last entry, and falling back to entry 0. Both would pick a search type that nobody configured and make it look deliberate. The existing comment already says that without a default or a saved index the combo keeps its initial selection, so treating an unusable value as absent extends a rule that the page follows. It also suits the administrator step: if neither the administrator default nor the saved index is usable, the choice made in the first step stands.

For the saved value I keep `Convert.ToInt32` and catch its failure instead of converting to text and parsing. Anything that converts today, including a number stored as text, then gives the same number as before, and only values that used to throw take the new path. The `try` covers just the conversion, so a fault in assigning the selection is not swallowed with it. I leave the bad entry in storage, because opening a page should not rewrite the user's settings.

The upper bound comes from `comboBox2.Items.Count`, not from a fixed number, so it follows the list when search types are added or dropped. This relies on the entries being there once `InitializeComponent` has run. They are probably declared in the page's markup, given that the code talks of an initial selection, but it still has to be checked, because an empty combo at that moment would make every default look invalid. The locking of the combo stays as it is: the company flag still decides it, whether or not the default was usable.

Tests should pin down the edges of the range: index 0 and the last entry are accepted, while -1 and the entry count itself are not. They should also cover a valid company default winning over a valid saved index, an excessive default giving way to the saved one, unreadable saved text leaving the selection untouched, and an administrator with nothing usable staying on the company default.

@@ -88,26 +88,17 @@
             } // do if para ver se ja passou na var carregamentoFeito
 
             var tmpEmpresa = DicionariosCurrent.GetEmpresaCurrent();
-            // The company default wins when it exists and is zero or more; otherwise the saved
-            // index, if any, is used, and without either the combo keeps its initial selection.
-            if (tmpEmpresa == null || tmpEmpresa.buscaProdPadrao < 0)
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("tipoBuscaProdSel"))
-                {
-                    comboBox2.SelectedIndex = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["tipoBuscaProdSel"]);
-                }
-            }
-            else
-            {
-
-                comboBox2.SelectedIndex = tmpEmpresa.buscaProdPadrao;
-            }
+            // The company default wins when the combo has that entry; otherwise the saved index is
+            // used under the same condition, and without either the combo keeps its initial
+            // selection. A missing company is passed as -1, which never matches an entry.
+            SelecionarTipoBusca(tmpEmpresa == null ? -1 : tmpEmpresa.buscaProdPadrao);
 
             var tmpUsuario = DicionariosCurrent.GetUsuarioCurrent();
             comboBox2.IsEnabled = true;
             // The role check lowercases each role, so "Administrador" in any casing counts.
             // Example: company default 2, admin default -1, saved index 4; a non-admin gets 2,
-            // while an admin first gets 2 and is then switched to 4 by the branch below.
+            // while an admin first gets 2 and is then switched to 4 by the branch below. If the
+            // combo has no entry 4, the admin stays at 2.
             if (tmpUsuario.Roles == null || tmpUsuario.Roles.Count(it => it.ToLower() == "administrador") == 0)
             {
                 // Only non-admin users can be locked out of changing the search type, and only
@@ -120,18 +111,7 @@
             else
             {
                 comboBox2.IsEnabled = true;
-                if (tmpEmpresa == null || tmpEmpresa.buscaProdPadraoAdm < 0)
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains("tipoBuscaProdSel"))
-                    {
-                        comboBox2.SelectedIndex = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["tipoBuscaProdSel"]);
-                    }
-                }
-                else
-                {
-
-                    comboBox2.SelectedIndex = tmpEmpresa.buscaProdPadraoAdm;
-                }
+                SelecionarTipoBusca(tmpEmpresa == null ? -1 : tmpEmpresa.buscaProdPadraoAdm);
             }
         }
 
@@ -154,6 +134,43 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the starting search type: the given default when comboBox2 has that entry,
+        /// otherwise the saved index under the same condition. When neither matches an entry the
+        /// current selection is left as it is.
+        /// </summary>
+        private void SelecionarTipoBusca(int indicePadrao)
+        {
+            if (ExisteTipoBusca(indicePadrao))
+            {
+                comboBox2.SelectedIndex = indicePadrao;
+                return;
+            }
+
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains("tipoBuscaProdSel")) return;
+
+            int indiceSalvo;
+            try
+            {
+                indiceSalvo = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["tipoBuscaProdSel"]);
+            }
+            catch (Exception)
+            {
+                // A saved value that is not a number counts as absent.
+                return;
+            }
+
+            if (ExisteTipoBusca(indiceSalvo))
+            {
+                comboBox2.SelectedIndex = indiceSalvo;
+            }
+        }
+
+        private bool ExisteTipoBusca(int indice)
+        {
+            return indice >= 0 && indice < comboBox2.Items.Count;
+        }
 
         #region Propriedades
 
